When several packets share candidate logistics records, the pairing shown is often poor. An earlier packet can take the record that carries a later packet's own tracking number, or the only record a later packet lists. The later packet then has no record, still reads as consistent, and makes saving fail. Real tracking-number matches should win regardless of packet order, empty numbers should not count as matches, and every packet that can get a record without breaking a match should get one. Packets left without a record need their own status, and saving should skip them.

The constructor walks the packets once and settles each before looking at the next. For every packet it looks for a candidate whose tracking number equals the packet's own. If there is none, it takes the first candidate whose Id is not yet in usedIds. Because both kinds of claim happen in the same walk, a weak claim by an early packet counts as much as a strong claim by a later one, and the result depends on the order in which packets arrive.

Take packet A with tracking number T9 and packet B with T1. Both list X (Id 1, T1) and Y (Id 2, T2). Today A finds no match for T9, falls through to the first free candidate and takes X. B then finds its exact match X, sees Id 1 in usedIds, and the else branch does nothing more. B ends with a null Logistics although X plainly belongs to it and Y is still free. With the new pairing B claims X in the first round and A gets Y in the second.

Two rounds alone do not cover everything. Suppose A and B have no tracking match at all, A lists X and Y, and B lists only X. Today A takes X and B gets nothing, while Y stays unused. Splitting the rounds changes nothing here, since both packets belong to the second round. What helps is asking A to step aside: A can live with Y, which frees X for B. So a claim has to be something that can move, and a bare list of used Ids does not say who holds what.

That is why I turn the existing private LogisticsInfoItem, whose comment already speaks of claim tracking, into a record that knows its holder, and add a small PacketClaim that knows its packet's candidates and which one it holds. When a packet finds no free candidate, it goes through the taken ones and asks each holder to find another. If a holder succeeds, possibly by asking a further holder in turn, the record passes over. This is the usual augmenting search for bipartite matching, and it never leaves a packet empty-handed that already had a record.

I considered sorting packets by how many candidates they have and keeping the greedy walk. It is shorter, but it is only a heuristic: ties still depend on order and there are arrangements where it strands a packet needlessly. The search is not much longer and gives a rule I can state in one sentence. The number of packets is probably small, so the cost of the search and the depth of its recursion do not worry me.

Exact matches need protection in this scheme. A packet holding a record with its own tracking number must not be pushed onto a different number just so that one more packet gets something. So a holder with an exact match may only move to another candidate that also matches exactly. That can leave a packet unpaired that a pure count would have served, and I accept it on purpose, because trading a true match for a guess is worse than an honest gap.

The meaning of exact also needs tightening. The present comparison is a plain equality, so a packet with a null tracking number matches a record with a null tracking number. With candidates X (T1) and Y (null), such a packet takes Y today. Under the new rules that would become a protected claim resting on nothing. I therefore treat an empty packet number as having no match, and the same packet now takes X, the first candidate in its list.

Where nobody competes, I want the outcome to stay as it is. Each round therefore tries free candidates first, in the order of RelatedLogisticses, before it asks anyone to move. A single packet with a real match still gets the first matching record, and one without a match still gets the first candidate. Records are still told apart by Id, not by reference, because two packets may well list separate objects for the same record. Each packet is given the object from its own list.

One documented behaviour changes deliberately: a packet whose matching record is already claimed is left unassigned today without a fallback. When two packets carry the same tracking number and only one record has it, the second now goes on to the second round and can receive another candidate. Its tracking number then differs from the record's, so the Logistics setter marks it Inconformity, which is what someone checking the pairing should see.

Some packets will still end up with nothing, for instance two packets that both list only X. Status defaults to Consistent because that is the enum's zero value, so such a packet claims to agree with a record it does not have. I add an Unassigned member with its own display label and start every DataInfo with it. Reusing Inconformity would be cheaper, but it would say that data disagree when there are no data to compare. The new member goes last, so the numeric values of the other two stay put.

The order management view model builds each DataInfo from a packet and its candidates only, so its items now read Unassigned until the pairing runs. Anything that switches on the status, or a view that styles it, probably deserves a look for the third value; code that tests for Inconformity is unaffected. The setter also needs a null branch: clearing Logistics while the packet has a Logistics of its own currently dereferences value and throws, whereas it should simply return the item to Unassigned.

SaveAll has the matching hole. It reads item.Logistics.OrderId for every item, so a single unpaired packet raises a NullReferenceException as soon as there is an order to compare, and the packets after it are never written. I skip such an item before the order loop. I still advance count, so with four packets that each match one order, and the second unpaired, the messages carry 0, 50 and 75 rather than lagging behind. The progress formula itself stays.

I leave two neighbouring things alone. The Logistics setter is public, so a later manual choice can still give one record to two packets; preventing that is a question of what the view should allow, not of the initial pairing. And the pairing writes only to packets that obtained a record, as the constructor does now, so an item that arrives with a record already set and gets no new one keeps what it had.

Tests should pin down the two examples above in both packet orders, with the expected record for each packet. A chain is worth one case: A lists X and Y, B lists X and Z, and C lists X and Y, so A has X, B takes Z, C takes Y, and a fourth packet listing only X must still be served as long as somebody can move, which adding a free W to A's list makes possible. Others should check that an exact holder is not displaced by a packet without a match, that the empty number is no match, that two packets sharing their only record leave the second Unassigned, and that SaveAll passes over it and writes the rest.

@@ -1,9 +1,10 @@
 /*
  * Pairs each shipment packet with one of its candidate online logistics records, flags whether
  * that pairing agrees with the packet's current shipping data, and writes chosen pairings back to
- * orders. The constructor assigns records to DataInfo items, preferring an exact tracking-number
- * match and otherwise taking the first candidate no earlier packet has claimed. SaveAll then
- * matches each pairing against the supplied AliOrder list and calls SavePackage, which updates the
+ * orders. The constructor assigns records to DataInfo items: exact tracking-number matches are
+ * settled first for all packets, then the remaining packets share out the other records so that as
+ * many as possible get one. SaveAll then skips packets without a record, matches each other
+ * pairing against the supplied AliOrder list and calls SavePackage, which updates the
  * package and then creates or refreshes the stored online delivery record. Changes are raised
  * through INotifyPropertyChanged so bound views refresh.
  */
@@ -31,7 +32,8 @@
         readonly OnlineShop _currentShop;
         /// <summary>
         /// A null or empty list both raise ArgumentNullException; a null shop is accepted and only
-        /// leaves the business-layer fields unset.
+        /// leaves the business-layer fields unset. A packet that no record is left for is kept in
+        /// Datas with the status Unassigned.
         /// </summary>
         public OnlineLogisticsInfoViewModel(OnlineShop currentShop, IList<DataInfo> datas)
         {
@@ -47,39 +49,7 @@
                 _logisticsBLL = LogisticsBLL.EnsureInstance();
             }
 
-            // Ids of records already handed out, so no logistics record is assigned to two
-            // packets. Example: packets A and B both list X (Id 1) and Y (Id 2) with no tracking
-            // match; A gets X, B gets Y, and a third such packet gets nothing and keeps a null
-            // Logistics.
-            List<long> usedIds = new List<long>();
-
-            foreach (var data in datas)
-            {
-                // An exact tracking-number match is tried first, before any first-free fallback.
-                Entity.LogisticsInfo info = data.RelatedLogisticses.FirstOrDefault(m => m.TrackingNumber == data.Packet.TrackingNumber);
-                if (info == null)
-                {
-                    foreach (Entity.LogisticsInfo info1 in data.RelatedLogisticses)
-                    {
-                        if (!usedIds.Contains(info1.Id))
-                        {
-                            usedIds.Add(info1.Id);
-                            data.Logistics = info1;
-                            break;
-                        }
-                    }
-                }
-                else
-                {
-                    // If the exactly matching record was already claimed, the packet is left
-                    // unassigned; the first-free fallback is not tried in this branch.
-                    if (!usedIds.Contains(info.Id))
-                    {
-                        usedIds.Add(info.Id);
-                        data.Logistics = info;
-                    }
-                }
-            }
+            AssignLogistics(datas);
 
             // Built after assignment, so each item's Status was already computed by its Logistics
             // setter.
@@ -87,6 +57,37 @@
         }
 
         /// <summary>
+        /// Gives each packet at most one of its candidate records and no record to two packets.
+        /// Example: A lists X and Y, B lists only X, and neither has a tracking match; A first
+        /// takes X, then moves to Y so that B can have X.
+        /// </summary>
+        static void AssignLogistics(IList<DataInfo> datas)
+        {
+            var items = new Dictionary<long, LogisticsInfoItem>();
+            PacketClaim[] claims = datas.Select(d => new PacketClaim(d, items)).ToArray();
+
+            // All exact matches are settled before any packet takes a record that merely is free.
+            foreach (var claim in claims)
+            {
+                claim.TryClaim(true, new HashSet<LogisticsInfoItem>());
+            }
+
+            foreach (var claim in claims)
+            {
+                if (!claim.HasRecord)
+                {
+                    claim.TryClaim(false, new HashSet<LogisticsInfoItem>());
+                }
+            }
+
+            // Written only now, as a claim can still move while other packets are being served.
+            foreach (var claim in claims)
+            {
+                claim.Apply();
+            }
+        }
+
+        /// <summary>
         /// Backing field for the explicit event accessors below, excluded from serialization.
         /// </summary>
         [NonSerialized]
@@ -152,6 +153,7 @@
         /// Returns at once on an empty array. The progress value is count * 100 / datas.Length,
         /// taken before each save, so with 4 packets each matching one order it reads 0, 25, 50,
         /// 75. A packet that matches several orders is saved once per order and counted each time.
+        /// A packet without a logistics record is not saved but counted once.
         /// </summary>
         public void SaveAll(DataInfo[] datas, AliOrder[] aliOrders)
         {
@@ -162,6 +164,13 @@
             IsWaiting = true;
             foreach (var item in datas)
             {
+                // Nothing can be written back for a packet that got no record.
+                if (item.Logistics == null)
+                {
+                    count++;
+                    continue;
+                }
+
                 foreach (var aliOrder in aliOrders)
                 {
 
@@ -247,38 +256,116 @@
         }
 
         /// <summary>
-        /// Wraps a logistics record with a usage flag for claim tracking.
+        /// Stands for one logistics record Id during pairing and knows which packet holds it.
         /// </summary>
         class LogisticsInfoItem
         {
-            public bool IsUsed { get; set; }
-            public Entity.LogisticsInfo Value { get; private set; }
-
-            public LogisticsInfoItem(Entity.LogisticsInfo value)
-            {
-                Value = value;
-                IsUsed = false;
-            }
-
-            /// <summary>
-            /// Produces wrappers in descending Id order, all unused; for Ids 3, 7, 5 the array
-            /// holds 7, 5, 3. The array is sized to the source count, so every slot is filled.
-            /// </summary>
-            public static LogisticsInfoItem[] CreateInstances(List<Entity.LogisticsInfo> sourceItems)
-            {
-                var items = new LogisticsInfoItem[sourceItems.Count];
-
-                int count = 0;
-                foreach (var item in sourceItems.OrderByDescending(o => o.Id))
-                {
-                    items[count++] = new LogisticsInfoItem(item);
-                }
-                return items;
-            }
-        }
-
-        /// <summary>
-        /// One packet with its candidate logistics records and the record chosen for it.
+            /// <summary>
+            /// Null while the record is free.
+            /// </summary>
+            public PacketClaim Holder { get; set; }
+            public bool IsUsed { get { return Holder != null; } }
+        }
+
+        /// <summary>
+        /// One packet during pairing, with the candidate it currently holds.
+        /// </summary>
+        class PacketClaim
+        {
+            readonly DataInfo _data;
+            /// <summary>
+            /// Runs parallel to the packet's RelatedLogisticses. Packets that list the same record
+            /// Id share one item.
+            /// </summary>
+            readonly LogisticsInfoItem[] _candidates;
+            int _heldIndex = -1;
+
+            public bool HasRecord { get { return _heldIndex >= 0; } }
+
+            public PacketClaim(DataInfo data, Dictionary<long, LogisticsInfoItem> items)
+            {
+                _data = data;
+                _candidates = new LogisticsInfoItem[data.RelatedLogisticses.Length];
+
+                for (int i = 0; i < _candidates.Length; i++)
+                {
+                    long id = data.RelatedLogisticses[i].Id;
+                    LogisticsInfoItem item;
+                    if (!items.TryGetValue(id, out item))
+                    {
+                        item = new LogisticsInfoItem();
+                        items.Add(id, item);
+                    }
+                    _candidates[i] = item;
+                }
+            }
+
+            /// <summary>
+            /// Takes the first free candidate, or else one whose holder can move to another. With
+            /// exactOnly, only candidates with the packet's tracking number are considered.
+            /// Returns false and changes nothing when no candidate can be had. The visited set
+            /// keeps one search from asking for the same record twice.
+            /// </summary>
+            public bool TryClaim(bool exactOnly, HashSet<LogisticsInfoItem> visited)
+            {
+                for (int i = 0; i < _candidates.Length; i++)
+                {
+                    if (!_candidates[i].IsUsed && (!exactOnly || IsExactMatch(i)))
+                    {
+                        Hold(i);
+                        return true;
+                    }
+                }
+
+                for (int i = 0; i < _candidates.Length; i++)
+                {
+                    if ((exactOnly && !IsExactMatch(i)) || !visited.Add(_candidates[i]))
+                        continue;
+
+                    // A holder with an exact match only gives it up for another exact match.
+                    PacketClaim holder = _candidates[i].Holder;
+                    if (holder.TryClaim(holder.IsExactMatch(holder._heldIndex), visited))
+                    {
+                        Hold(i);
+                        return true;
+                    }
+                }
+                return false;
+            }
+
+            /// <summary>
+            /// Writes the held record to the packet's DataInfo, which also computes its Status.
+            /// </summary>
+            public void Apply()
+            {
+                if (HasRecord)
+                {
+                    _data.Logistics = _data.RelatedLogisticses[_heldIndex];
+                }
+            }
+
+            /// <summary>
+            /// A packet without a tracking number matches no record exactly.
+            /// </summary>
+            bool IsExactMatch(int index)
+            {
+                return !string.IsNullOrEmpty(_data.Packet.TrackingNumber)
+                    && _data.RelatedLogisticses[index].TrackingNumber == _data.Packet.TrackingNumber;
+            }
+
+            void Hold(int index)
+            {
+                if (HasRecord)
+                {
+                    _candidates[_heldIndex].Holder = null;
+                }
+                _heldIndex = index;
+                _candidates[index].Holder = this;
+            }
+        }
+
+        /// <summary>
+        /// One packet with its candidate logistics records and the record chosen for it, if any.
         /// </summary>
         public class DataInfo : INotifyPropertyChanged
         {
@@ -306,7 +393,7 @@
                 // Assigning the same reference does nothing. Status becomes Consistent only when
                 // the packet already has logistics, its service name equals the name derived from
                 // the new record's type and the ship order's country, and the tracking numbers are
-                // equal; any other case is Inconformity.
+                // equal; any other record is Inconformity, and clearing the record is Unassigned.
                 set
                 {
                     if (_logistics != value)
@@ -314,7 +401,11 @@
                         _logistics = value;
                         OnPropertyChanged("Logistics");
 
-                        if (Packet.Logistics != null && Packet.Logistics.ServiceName == JSON.GTA.BLL.BasicDataBLL.GetServiceName(value.LogisticsType,Packet.ShipOrder.CountryCode) && Packet.TrackingNumber == value.TrackingNumber)
+                        if (value == null)
+                        {
+                            Status = DataStatus.Unassigned;
+                        }
+                        else if (Packet.Logistics != null && Packet.Logistics.ServiceName == JSON.GTA.BLL.BasicDataBLL.GetServiceName(value.LogisticsType,Packet.ShipOrder.CountryCode) && Packet.TrackingNumber == value.TrackingNumber)
                         {
                             Status = DataStatus.Consistent;
                         }
@@ -332,10 +423,10 @@
             /// </summary>
             public int RelatedLogisticsCount { get { return RelatedLogisticses.Length; } }
 
-            DataStatus _status;
-            /// <summary>
-            /// Defaults to Consistent, the enum's zero value, until a Logistics assignment
-            /// recomputes it, so an item never given a record reports Consistent.
+            DataStatus _status = DataStatus.Unassigned;
+            /// <summary>
+            /// Starts as Unassigned until a Logistics assignment recomputes it, so an item never
+            /// given a record does not pass for a consistent one.
             /// </summary>
             public DataStatus Status
             {
@@ -380,7 +471,9 @@
             [Display(Name = "一致")]
             Consistent,//出货通知和订单通知一致
             [Display(Name = "不一致")]
-            Inconformity//出货通知和订单通知不一致
+            Inconformity,//出货通知和订单通知不一致
+            [Display(Name = "未匹配")]
+            Unassigned//没有可分配的线上发货信息
         }
     }
 
